The two cards that pick where removed files go are announced to assistive tools as radio buttons, but they do not behave like a radio group at the keyboard. A keyboard user can only Tab to a card and press it. The arrow keys, which move the choice in every other radio group, do nothing. The arrow keys should move the choice to the neighbouring card and take focus with it, wrapping at the ends. In a right-to-left layout, left and right should follow the visual order. Every other key should keep working as it does now.

Today a DestinationCard is a Pressable constructed with activates: true. The base class probably turns a press, or an activating key such as Enter or Space, into a call to Activate. Activate calls _services.SetRemoval(_mode) and then raises SelectionChanged on the PainelPeer. The peer is created with AutomationControlType.RadioButton, with Selected reading Chosen and Select pointing at Activate. To screen readers, the pair of cards therefore presents itself as a single choice. Nothing in the class handles direction keys, though. A keyboard user who focuses the trash card and presses Right gets whatever Pressable does with that key, which is probably nothing. The choice stays where it was, and so does focus. That breaks the promise the RadioButton control type makes, because users of radio groups expect arrows to move the selection.

The cause is that each card only knows about itself: its mode and the shared AppServices. It has no idea where the other card is. The view builds one card for RemovalMode.Recycle and one for RemovalMode.Delete and places them next to each other. The comment about the detail sitting at the bottom of a card "stretched beside the other one" also suggests the cards share a container. So the neighbours can be found at run time from the card's own Parent. If that is a Panel, the DestinationCard children in its Children collection, in their order, form the group.

I plan to override OnKeyDown. Left and Up map to a step of -1, Right and Down to +1, and every other key goes straight to base.OnKeyDown, so Pressable's own handling of Enter, Space and anything else is untouched. When the step is non-zero and a neighbour exists, I mark the event handled, call next.Activate() and then next.Focus(FocusState.Keyboard). Activate is protected, but C# allows calling it through another instance of the same class from inside DestinationCard. Going through Activate rather than calling SetRemoval directly matters: it keeps one path for every way of choosing, and it raises the selection event on the newly chosen card's peer, which is the one that actually changed. Selecting before focusing also means the focus lands on a card that already shows itself as chosen. RemovalChanged will probably have refreshed both cards by then, since each subscribes while loaded.

I considered having the view tell each card about its partner, or having the arrow simply flip between Recycle and Delete. Flipping would hard-code two modes into a class whose Chosen comment explicitly allows other non-Trash modes. Wiring partners would mean a change outside this file, and it would duplicate information the visual tree already holds. Reading the siblings from the parent panel works for two cards or more and needs nothing from the caller. The neighbour lookup collects the DestinationCard children into a list and finds this card's index. It returns null when the parent is not a Panel, when the card is not found, or when there are fewer than two cards. In all of those cases the key falls through to the base class, as it does today.

The index wraps with (index + step + count) % count, so Right on the last card returns to the first, which matches common radio group behaviour. With the two onboarding cards, both directions from either card land on the other one.

Right-to-left layouts need attention. In WinUI a FlowDirection of RightToLeft mirrors the panel, so the first child is drawn on the right. Left should then mean the next card, not the previous one. I flip only the horizontal keys when FlowDirection is RightToLeft. Up and Down keep the document order, since vertical order does not mirror. With two cards the flip makes no difference to the result, but it keeps the behaviour correct if a third mode ever gets a card.

Take the Recycle card focused and chosen, with Destination equal to CleanDestination.Trash. Today, pressing Right leaves Destination at Trash and focus on the trash card. With the change, the step is +1 and the delete card's index is 1, so SetRemoval(RemovalMode.Delete) runs and Destination stops being Trash. Chosen flips on both cards and focus moves to the delete card. Pressing Left there gives index (1 − 1 + 2) % 2 = 0, which moves everything back to the trash card. Pressing Tab on either card is not an arrow, so it goes to base.OnKeyDown and moves focus as before.

One detail needs care. Activate on an already chosen card would be harmless but pointless. That can still happen here, because a different instance is not necessarily an unchosen one: focus can rest on the unchosen card, whose neighbour is then the chosen one. The new code needs KeyRoutedEventArgs from Microsoft.UI.Xaml.Input, VirtualKey from Windows.System and List from System.Collections.Generic. FocusState and FlowDirection come from Microsoft.UI.Xaml, which is already imported.

The class summary and the comment on OnCreateAutomationPeer both describe how the card is chosen. I will extend them to say that the arrow keys move the choice, so they match the new behaviour.

A test should focus the first card and send Right, then check that the services report RemovalMode.Delete and that the second card has focus. It should then send Left and check the return to Recycle. Sending Right from the last card should land on the first. A card whose parent is not a Panel should let arrow keys pass through unhandled. In a RightToLeft container, Left from the first card should select the second. A non-arrow key such as Space should still choose the card through the existing path.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
 using QuasaLor.App.Channels;
 using QuasaLor.Core.Cleaning;
@@ -10,10 +12,14 @@
 using QuasaLor.Painel;
 using QuasaLor.Painel.Accessibility;
 using QuasaLor.Painel.Components;
+using Windows.System;
 
 namespace QuasaLor.App.Shell;
 
-/// <summary>One choice of where removed files go: the trash, or deleted outright. The whole card selects.</summary>
+/// <summary>
+/// One choice of where removed files go: the trash, or deleted outright. The whole card selects,
+/// and the arrow keys move the choice to the neighbouring card, as in a radio group.
+/// </summary>
 internal sealed class DestinationCard : Pressable
 {
     private readonly RemovalMode _mode;
@@ -84,6 +90,59 @@
         (FrameworkElementAutomationPeer.FromElement(this) as PainelPeer)?.SelectionChanged();
     }
 
+    /// <summary>
+    /// Arrow keys choose the neighbouring card in the same panel and move focus to it, wrapping at
+    /// the ends. Left and right follow the visual order, so they swap in a right-to-left layout;
+    /// every other key goes to the base class as before.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        var horizontal = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var step = e.Key switch
+        {
+            VirtualKey.Left => -horizontal,
+            VirtualKey.Right => horizontal,
+            VirtualKey.Up => -1,
+            VirtualKey.Down => 1,
+            _ => 0,
+        };
+        if (step == 0 || Neighbour(step) is not { } next)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+
+        e.Handled = true;
+        // Choosing first means focus lands on a card that already shows itself as chosen.
+        next.Activate();
+        next.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>The card <paramref name="step"/> places away among the cards sharing this card's panel, or null when there is none.</summary>
+    private DestinationCard? Neighbour(int step)
+    {
+        if (Parent is not Panel panel)
+        {
+            return null;
+        }
+
+        var cards = new List<DestinationCard>();
+        foreach (var child in panel.Children)
+        {
+            if (child is DestinationCard card)
+            {
+                cards.Add(card);
+            }
+        }
+
+        var index = cards.IndexOf(this);
+        if (index < 0 || cards.Count < 2)
+        {
+            return null;
+        }
+        return cards[(index + step + cards.Count) % cards.Count];
+    }
+
     public override void Refresh()
     {
         var chosen = Chosen;
@@ -109,7 +168,7 @@
 
     /// <summary>
     /// Exposed as a radio button, so assistive tools treat the cards as one choice; Select goes
-    /// through Activate, the same path as a press.
+    /// through Activate, the same path as a press and as the arrow keys.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() =>
         new PainelPeer(this, "DestinationCard", AutomationControlType.RadioButton,
